The calls that post, update and delete a camera device event give the caller nothing back. When the server refuses the request, or the request never gets through, the failure is silently dropped and the call finishes exactly as if it had worked, so an app cannot tell a started stream from a refused one. Each of the three calls should tell its caller whether the server accepted the event. They should still never throw for a failed request, code that only awaits them must keep working, and the requests sent must stay the same.

The three camera event methods, PostCameraDeviceEvent, PutCameraDeviceEvent and DeleteCameraDeviceEvent, all return a bare Task. Inside each one, a non-2xx status raises HttpResponseException, and a few lines later a catch for Exception with an empty body absorbs it. The exception exists only for the length of the method, and whatever it knows about the failure goes nowhere.

The same empty catch also takes everything else that can go wrong in the try block: a name that does not resolve, a dropped connection, a client timeout surfacing as TaskCanceledException. In all of these cases the awaited task completes normally. The caller has no value to look at and no exception to catch, so success and failure are indistinguishable from outside.

A concrete case makes this plain. Take device 0f8fad5b-d9cb-469f-a165-70867728950e with videoOn true and audioOn false. If the server answers 200, the post method skips the throw and completes. If the server answers 404, it throws, swallows the exception, and completes in the same way. With the new lines the first call yields true and the second yields false, while the body in both cases remains {"data":{"videoOn":true,"audioOn":false}}.

The obvious alternative is to remove the catch blocks and let HttpResponseException travel, which would match how most other request methods in this class behave. I decide against it because the present contract, intended or not, is that these calls never fail. Any caller that awaits them without a try block would start to see exceptions during a camera session, and that is a much harsher change than the need justifies. A boolean result gives the information to those who want it and leaves the rest alone.

Going from Task to Task<bool> is compatible at source level. Task<bool> derives from Task, so awaiting the call as a statement, storing it in a Task variable or passing it to something that expects a Task all still compile. The callers are probably built together with this class, so the altered return type in the compiled signature should not matter, though that is worth confirming if the library is ever shipped separately.

I also consider returning the status code or the whole response. A status code has no sensible value when the request never reaches the server, and handing out the response would make the receiver responsible for it. The question a caller has here is whether the event was accepted, and one bit answers that. If a richer answer is needed later, it can be designed around an actual use.

While changing the result I want to stop carrying two copies of the post and put logic. The put method repeats the client ownership handling, the Authorization header, the data wrapper, the URL and the error handling, and differs only in calling PutAsync. Giving each copy its own success and failure returns would be two chances to get the same contract slightly wrong. So the existing post body becomes a private sender that takes an HttpMethod, and the two public methods become single calls into it with HttpMethod.Post and HttpMethod.Put.

The sender then builds an HttpRequestMessage from the method and URL, attaches the JSON content, and uses SendAsync. With no completion option given, SendAsync waits for the response content just as PostAsync and PutAsync do, so the timing of the result does not shift. The request message sits in a using block, which releases the content with it once the call is over.

The delete method stays separate. It sends no body, so folding it into the shared sender would mean optional flags or a nullable payload that exists only for that one case. Its own change is small: return the success flag and return false from the catch. The price is that the event path is still written in two places, so the comment beside the shared URL has to say that the delete method builds the same path, in place of the present warning about all three methods.

The failure path becomes more direct as well. Throwing HttpResponseException only to catch it in the same method serves no purpose once there is a value to return, so response.IsSuccessStatusCode is returned as it is. That property is true for any 2xx status, which means a 204 with no content counts as accepted, exactly as it passes the check today. The catch remains for failures that never produce a response.

The meaning of false needs care. It says that the server's acceptance is not confirmed, not that the event certainly had no effect. If the server handles a put and the connection then drops before the answer arrives, the caller gets false although the state has changed. I put this into the comment in the shared catch, because someone adding a retry on top of the result has to know it, particularly for the post.

Client ownership must survive the move. The sender keeps the flag that marks a client it creates itself, and the finally block still runs after either return, so such a client is disposed on success, on a refused status and after an exception. A client passed in by the caller is left open, as now. Because the sender is an async method, anything thrown in its try block turns into false and cannot escape synchronously through the thin public wrappers.

One comment elsewhere deserves attention. Beside EnsureSuccessStatusCode in the site name call, it says that the methods further down throw HttpResponseException with the response. Once the camera event calls answer with false, and no longer raise that exception even internally, the sentence is too broad. I narrow it to most methods and name the exception, so that a reader who compares the error styles in this class is not misled.

Tests should use an HttpClient over a stub handler and pin down both the request and the answer. For post and put I would check the verb, the events/10012 path with the hyphenated device id, and the exact JSON body; for delete, the verb, the path and the absence of content. Each call should give true for 200 and 204, false for 404 and 500, and false without throwing when the handler raises HttpRequestException or TaskCanceledException. A second request on the same passed-in client after a failure would show that it is still usable.

@@ -253,8 +253,9 @@
                     new AuthenticationHeaderValue("Token", Convert.ToBase64String(Encoding.UTF8.GetBytes(Id + ":" + Secret)));
 
                 var response = await httpClient.GetAsync("https://" + Hostname + "/api/v1/sites/self", cancellationToken).ConfigureAwait(false);
-                // A non-2xx status raises HttpRequestException here, unlike the methods further
-                // down, which throw HttpResponseException with the response.
+                // A non-2xx status raises HttpRequestException here, unlike most methods further
+                // down, which throw HttpResponseException with the response. The camera device
+                // event methods return false instead.
                 response.EnsureSuccessStatusCode();
 
                 return JsonConvert.DeserializeObject<ApiSiteDetails>(await response.Content.ReadAsStringAsync().ConfigureAwait(false)).Name;
@@ -869,9 +870,25 @@
             }
         }
         /// <summary>
-        /// Sends POST devices/{deviceId}/events/10012 with the video and audio flags.
-        /// </summary>
-        public async Task PostCameraDeviceEvent(Guid deviceId, bool videoOn, bool audioOn, HttpClient httpClient = null)
+        /// Sends POST devices/{deviceId}/events/10012 with the video and audio flags. Returns true
+        /// when the server answers with a 2xx status, and false when it refuses the event or the
+        /// request fails; a failed request does not throw.
+        /// </summary>
+        public Task<bool> PostCameraDeviceEvent(Guid deviceId, bool videoOn, bool audioOn, HttpClient httpClient = null)
+        {
+            return SendCameraDeviceEventAsync(HttpMethod.Post, deviceId, videoOn, audioOn, httpClient);
+        }
+
+        /// <summary>
+        /// Shared by PostCameraDeviceEvent and PutCameraDeviceEvent, which differ only in the HTTP
+        /// method.
+        /// </summary>
+        private async Task<bool> SendCameraDeviceEventAsync(
+            HttpMethod method,
+            Guid deviceId,
+            bool videoOn,
+            bool audioOn,
+            HttpClient httpClient)
         {
             var disposeHttpClient = false;
             if (httpClient == null)
@@ -896,82 +913,45 @@
                     }
                 }), Encoding.UTF8, "application/json");
 
-                // PutCameraDeviceEvent and DeleteCameraDeviceEvent use this same event path, so a
-                // change to it has to be made in all three methods.
+                // DeleteCameraDeviceEvent builds this same event path for itself, so a change to
+                // it has to be made there as well.
                 var requestUrl = $"https://{Hostname}/api/v1/devices/{deviceId}/events/10012";
 
-                var response = await httpClient.PostAsync(requestUrl, jsonContent).ConfigureAwait(false);
-
-                if (!response.IsSuccessStatusCode)
-                {
-                    throw new HttpResponseException(response);
+                using (var request = new HttpRequestMessage(method, requestUrl) { Content = jsonContent })
+                {
+                    var response = await httpClient.SendAsync(request).ConfigureAwait(false);
+
+                    return response.IsSuccessStatusCode;
                 }
             }
             catch (Exception)
             {
-
-            }
-            finally
-            {
-                if (disposeHttpClient)
-                {
-                    httpClient.Dispose();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same URL and body shape as PostCameraDeviceEvent, but sent with PUT.
-        /// </summary>
-        public async Task PutCameraDeviceEvent(Guid deviceId, bool videoOn, bool audioOn, HttpClient httpClient = null)
-        {
-            var disposeHttpClient = false;
-            if (httpClient == null)
-            {
-                httpClient = new HttpClient();
-                disposeHttpClient = true;
-            }
-
-            try
-            {
-                httpClient.DefaultRequestHeaders.Authorization =
-                    new AuthenticationHeaderValue("Token", Convert.ToBase64String(Encoding.UTF8.GetBytes(Id + ":" + Secret)));
-
-                var jsonContent = new StringContent(JsonConvert.SerializeObject(new
-                {
-                    data = new
-                    {
-                        videoOn,
-                        audioOn
-                    }
-                }), Encoding.UTF8, "application/json");
-
-                var requestUrl = $"https://{Hostname}/api/v1/devices/{deviceId}/events/10012";
-
-                var response = await httpClient.PutAsync(requestUrl, jsonContent).ConfigureAwait(false);
-
-                if (!response.IsSuccessStatusCode)
-                {
-                    throw new HttpResponseException(response);
-                }
-            }
-            catch (Exception)
-            {
-
-            }
-            finally
-            {
-                if (disposeHttpClient)
-                {
-                    httpClient.Dispose();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes the same device event with DELETE. No body is sent.
-        /// </summary>
-        public async Task DeleteCameraDeviceEvent(Guid deviceId, HttpClient httpClient = null)
+                // No usable answer arrived. The server may still have handled the event, so false
+                // means "not confirmed" here.
+                return false;
+            }
+            finally
+            {
+                if (disposeHttpClient)
+                {
+                    httpClient.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same URL, body shape and result as PostCameraDeviceEvent, but sent with PUT.
+        /// </summary>
+        public Task<bool> PutCameraDeviceEvent(Guid deviceId, bool videoOn, bool audioOn, HttpClient httpClient = null)
+        {
+            return SendCameraDeviceEventAsync(HttpMethod.Put, deviceId, videoOn, audioOn, httpClient);
+        }
+
+        /// <summary>
+        /// Removes the same device event with DELETE. No body is sent. The result has the same
+        /// meaning as for PostCameraDeviceEvent.
+        /// </summary>
+        public async Task<bool> DeleteCameraDeviceEvent(Guid deviceId, HttpClient httpClient = null)
         {
             var disposeHttpClient = false;
             if (httpClient == null)
@@ -989,14 +969,11 @@
                 // the same path as the post and put methods.
                 var response = await httpClient.DeleteAsync(string.Format("https://{0}/api/v1/devices/{1}/events/10012", Hostname, deviceId)).ConfigureAwait(false);
 
-                if (!response.IsSuccessStatusCode)
-                {
-                    throw new HttpResponseException(response);
-                }
+                return response.IsSuccessStatusCode;
             }
             catch (Exception)
             {
-
+                return false;
             }
             finally
             {
